When the tracks of a Tidal mix are fetched, the mix's item count and total duration become known at the same moment, yet listeners are notified of them one at a time. In between, the mix shows the new count beside a duration that is still unknown or belongs to the previous track list. Opening a mix should make both values appear together, with a single change notification when either or both differ and none when neither does. This should hold for both ways of requesting items. The values themselves should stay as they are today.

Both GetItems overloads end a successful fetch the same way. They compare the item count with _itemcount and, if it differs, call WriteBarrier, store it and call OnChanged. Only then do they work out the duration, compare it with _duration, and go through a second WriteBarrier and OnChanged pair. Each half is correct alone. The trouble is that the first OnChanged goes out while _duration still holds whatever it held before.

Take a mix whose totals are unknown and whose list holds 25 tracks of 200 seconds each. Under the present lines the count check sees null against 25, stores 25 and notifies. At that point the mix says 25 items and no duration. Then the sum gives 5000, which differs from null, so it is stored and a second notification follows. A listener that redraws on each change draws a half-filled mix first and the full one after it.

The case with known totals is worse, because the intermediate state looks plausible. Say the cached values are 25 and 5000 and the list now has 30 tracks totalling 6100 seconds. The first notification announces 30 items with 5000 seconds, a pair that never described any real track list. Nothing marks it as provisional. Whether a listener reads the fields during that call or slightly later depends on how OnChanged delivers, which is probably not something this class should rely on.

The cause is that two values derived from one track list are treated as two independent changes. They are one change: the list was read and its totals are now known. So I want both numbers computed first, then one comparison covering both, then one WriteBarrier, both assignments and one OnChanged. With the first example that gives a single step from unknown to 25 and 5000, and with the second a single step from 25 and 5000 to 30 and 6100.

I could reorder the statements inside each overload and leave them separate, but then the same compare-and-store block would exist twice and could drift apart again. A small private method, UpdateTotals, taking the count and the duration, keeps the rule in one place. It has the same shape as Load, which already puts its whole refresh between one WriteBarrier and one OnChanged, so it does not introduce a new convention. I also considered only swapping the order so that duration is stored first, but that merely moves the mismatch to the other field.

The overloads do differ in where their numbers come from, and I want to keep that. The one with criteria counts and sums library_items, the whole mix, so that a text filter does not shrink the stored totals. The other reads query.Count and sums over the query. For that reason the method receives finished numbers rather than a sequence: each caller keeps its own source, and the shared part is only the comparison and the store. Both parameters are nullable ints, in line with the nullable local that the present code compares the count through.

The condition needs care. The early return must require that both values match, so a change in either one is enough to go on. If a list keeps 25 tracks but one is replaced by a longer one and the total goes from 5000 to 5100, the count matches, the duration does not, and one notification goes out, as it does today. If neither differs, the method returns before WriteBarrier and stays silent, also as today. When only one differs, the other is assigned the value it already has, which is harmless. A first fetch of an empty list still counts as a change, since zero is not the same as unknown.

What a listener will notice is fewer notifications: where both values change, there is one instead of two. Code that counts notifications would see that, but anything that simply rereads the mix ends up with the same final values. The order against the rest of the callback also holds, because the totals are settled before the query goes to the QueryManager and before cb_result is posted.

Some comments have to move with this. The header says a notification follows whenever either value differs, which should now say that the two are set together with a single one. The remark in Load credits GetItems with the WriteBarrier and OnChanged pairing, and that pairing will live in UpdateTotals. The worked example about a 25-track mix belongs beside the comparison, so it goes with it.

A test should subscribe to changes on a mix with unknown totals, request items through each overload, and check that exactly one notification arrives and that both values are already set when it does. A second request over the same list should produce none. A list with the same count but another duration should produce one. For the overload with criteria, a filter that matches few tracks should still leave the totals of the whole mix.

@@ -3,8 +3,8 @@
  * fields, and the tracks are fetched only when items are requested. Each item request runs inside
  * Post, fetches the mix's track list from the module and wraps each track with its position in the
  * mix. The caller gets its result through the client context's Post, on success and on failure
- * alike. The item count and total duration start unknown and are set by a successful GetItems,
- * with a change notification whenever either value differs from the cached one.
+ * alike. The item count and total duration start unknown and are set together by a successful
+ * GetItems, with a single change notification when either value differs from the cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
         }
         internal void Load(Mix mix)
         {
-            // The reload sits between WriteBarrier and OnChanged, the same pairing that GetItems
-            // uses for every later field change.
+            // The reload sits between WriteBarrier and OnChanged, the same pairing that
+            // UpdateTotals uses when the item count and duration become known.
             WriteBarrier();
 
             _Load(mix);
@@ -70,6 +70,26 @@
             _isavailable = _isplayable = _module.State.GetIsMediaAvailable(Broker.BrokerId, Locations.Tidal);
         }
 
+        /// <summary>
+        /// Stores the item count and total duration found by a successful GetItems. Both are
+        /// written under one WriteBarrier and announced by one OnChanged, so a listener never
+        /// sees the count of one track list next to the duration of another.
+        /// </summary>
+        private void UpdateTotals(int? count, int? duration)
+        {
+            // For example, a cached null differs from a 25-track mix, so both values are stored
+            // and OnChanged fires once; a later call that finds the same totals changes nothing.
+            if (_itemcount == count && _duration == duration)
+                return;
+
+            WriteBarrier();
+
+            _itemcount = count;
+            _duration = duration;
+
+            OnChanged();
+        }
+
         public override DataList<String> SampleArtistNames
         {
             // Read hands the getter an instance that is cast back to TidalMix. Copy uses
@@ -102,28 +122,11 @@
                                 var items_query = new TidalPlaylistItemsQuery(this, library_items, profileid, criteria);
                                 var query = new Query<TidalPlaylistItem, PlaylistItem, MediaThread>(items_query, clientcx.OwnerToken, null, null, null);
 
-                                int? count = _itemcount;
-                                // The count is taken over all tracks, not over the filtered query.
-                                // For example, a cached null differs from a 25-track mix, so 25 is
-                                // stored and OnChanged fires; a later call that again finds 25
-                                // tracks changes nothing.
+                                // Both totals are taken over the whole mix, not over the filtered
+                                // query, so a text filter does not shrink the stored values.
                                 int total = library_items.Count();
-                                if (total != count)
-                                {
-                                    WriteBarrier();
-                                    _itemcount = total;
-                                    OnChanged();
-                                }
-
-                                // The total is taken over the whole mix, so a text filter
-                                // does not shrink the stored duration.
                                 int duration = library_items.Select(x => x.Track.LengthSeconds).Sum();
-                                if (_duration != duration)
-                                {
-                                    WriteBarrier();
-                                    _duration = duration;
-                                    OnChanged();
-                                }
+                                UpdateTotals(total, duration);
 
                                 // The query is handed to the QueryManager before the callback is
                                 // posted, so it is already managed when the caller receives it.
@@ -153,23 +156,10 @@
                                 var items_query = new TidalPlaylistItemsQuery(this, library_items);
                                 var query = new Query<TidalPlaylistItem, PlaylistItem, MediaThread>(items_query, clientcx.OwnerToken, null, null, null);
 
-                                int? count = _itemcount;
                                 // In this overload the count and duration come from the query's
                                 // items rather than from the raw track list.
-                                if (query.Count != count)
-                                {
-                                    WriteBarrier();
-                                    _itemcount = query.Count;
-                                    OnChanged();
-                                }
-
                                 int duration = query.Select(x => x.Track.LengthSeconds).Sum();
-                                if (_duration != duration)
-                                {
-                                    WriteBarrier();
-                                    _duration = duration;
-                                    OnChanged();
-                                }
+                                UpdateTotals(query.Count, duration);
 
                                 _module.QueryManager.Manage(query);
                                 clientcx.Post(() => cb_result(query));
